Loading into the game scene from the login flow has three problems. The accepted server ports are one long hand-written chain of comparisons that is hard to read and easy to break. A port outside that set does nothing at all, so the menu gets no signal that the join went nowhere. Nothing exposes how far the load has got, so no loading bar can be driven from it. Calling the load twice starts two scene loads. I want the load to reject unknown ports visibly, report progress, and never run twice at once. The ports that work today must keep working.

Today `waitToLoad` forwards to `waitLoad`, which compares `serverPort` against eighteen literal values joined with `||`. If any of them matches, it starts `AsynchronousLoad("KombatKarl")`. If none matches, the method just ends. `JoinServer` sets `serverPort` and calls `waitToLoad()` right after, so whatever it passes either loads the scene or vanishes without a trace. The example menu sets 8888 directly.

The eighteen ports are not random. They form three groups: 8882–8888, 8782–8788 and 8682–8688. In each group the port ending in 7 is skipped. So every group is a base of 8882, 8782 or 8682 plus an offset of 0, 1, 2, 3, 4 or 6. I want to write it that way: two small static arrays, one of bases and one of offsets, and a public static check `IsGameServerPort`. It is public and static so menu code and tests can ask about a port without a live instance. The set of accepted ports must stay exactly the same, because that is the protocol the servers already use. I checked the expansion group by group. 8882 plus 0, 1, 2, 3, 4 and 6 gives 8882, 8883, 8884, 8885, 8886 and 8888, which matches the first group of literals. The other two groups follow the same way.

I could have used a `Dictionary<int, string>` from port to scene, since `System.Collections.Generic` is already imported. But every port leads to the same scene. A dictionary would repeat "KombatKarl" eighteen times and hide the pattern again. A single `gameSceneName` constant plus the base/offset check says what is really true. If a second scene ever appears, the check can become a lookup then.

For the silent failure, I want a `unsupportedPort` flag that callers can read. `waitLoad` sets it when the port is rejected and clears it when a load starts. I am not adding any UI or messages here. That belongs to the menu. Also, nothing in this class currently reports failure through exceptions or events, so a plain public bool fits next to `loginSuccess`.

Duplicate loads are a real risk. `AsynchronousLoad` begins with `yield return null`. If `waitToLoad` runs twice in the same frame, for example from a double-click on a join button, both coroutines start and both later call `SceneManager.LoadSceneAsync`. If I set the guard inside the coroutine after its first yield it would be too late, because both calls would already have passed the check. So `waitLoad` sets `isLoading = true` synchronously, before `StartCoroutine`, and returns early whenever `isLoading` is already true. The coroutine clears it once `ao.isDone` ends the loop.

For progress, the existing comment `// [0, 0.9] > [0, 1]` already states the intent. Unity's async progress stops at 0.9 while activation is held back. I want to publish `loadProgress = Mathf.Clamp01(ao.progress / 0.9f)` on every pass of the loop. At 0.45 that gives 0.5, and at 0.9 it gives 1. It is set to 0 when the coroutine starts and to 1 after the loop, so a bar never shows a stale value from an earlier load. The comment then describes code that actually does the mapping, so it can stay.

The loop has one more flaw. After the three-second `WaitForSeconds`, it sets `allowSceneActivation = true` and yields one frame. Activation may not have finished by then, and `ao.progress` can still read 0.9. In that case `Mathf.Approximately` matches again, and the loop waits another three seconds before looping. Adding `!ao.allowSceneActivation` to the condition makes the delay happen only once. The intended three-second pause stays, and the extra ones go away.

`Reconnect` is how `NetworkMan` brings the player back to the main menu. At that point the previous load is finished, and its progress and rejection state describe a session that is over. I reset `loadProgress` to 0 and `unsupportedPort` to false there. I do not touch `isLoading`, because the coroutine owns it. Forcing it false while a load might still be running would reopen the door to a duplicate load. The reconnect coroutine and its activity request are unchanged.

Some edge cases. If `setUp` was never called, the object is not kept across the load. It is then destroyed with the old scene, and `isLoading` never needs to be cleared. That is fine, because there is nothing left to call it. With `DontDestroyOnLoad`, the coroutine survives the scene switch and clears the flag. A rejected port never sets `isLoading`, so the player can correct the choice and try again right away. The field names `serverPort`, `accountName`, `loginSuccess`, `loginNMGO` and `loginNM`, and the methods `setUp`, `waitToLoad` and `Reconnect`, all keep their signatures. The lines in `Login`, `JoinServer`, `SpecMan`, `PlayerSetup`, `NetworkMan` and the example menu compile unchanged.

Two examples. With `serverPort = 8784`, the old chain matches the literal and loads. The new check finds base 8782 with offset 2 and also loads, while `isLoading` becomes true and `loadProgress` rises from 0 toward 1. With `serverPort = 8887`, the old code does nothing and leaves no state. The new code does not load either, but now `unsupportedPort` is true and `isLoading` stays false. Calling `waitToLoad` twice with 8888 in one frame used to start two async loads. Now the second call returns immediately.

A test should pin down `IsGameServerPort`. All eighteen current ports should return true. 8887, 8787, 8687, 8881, 8889 and 8681 should return false, covering the skipped offset and some edges of the groups. A second test should check that an unsupported port sets `unsupportedPort` without setting `isLoading`, and that a supported port sets `isLoading` before any frame passes.

@@ -15,6 +15,14 @@
     public LoginNetworkMan loginNM;
 
 	public string loginMode = string.Empty;
+
+    public float loadProgress;
+    public bool isLoading;
+    public bool unsupportedPort;
+
+    const string gameSceneName = "KombatKarl";
+    static readonly int[] serverPortBases = { 8882, 8782, 8682 };
+    static readonly int[] serverPortOffsets = { 0, 1, 2, 3, 4, 6 };
 	
     void Start()
     {
@@ -32,24 +40,42 @@
         waitLoad();
     }
 
+    public static bool IsGameServerPort(int port)
+    {
+        foreach (int basePort in serverPortBases)
+        {
+            foreach (int offset in serverPortOffsets)
+            {
+                if (port == basePort + offset)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     void waitLoad()
     {
-        if (serverPort == 8888 || serverPort == 8886 || 
-            serverPort == 8885 || serverPort == 8884 || serverPort == 8883 || serverPort == 8882
-            || 
-            serverPort == 8782 || serverPort == 8783 || serverPort == 8784 || 
-            serverPort == 8785 || serverPort == 8786 || serverPort == 8788 
-            ||
-            serverPort == 8682 || serverPort == 8683 || serverPort == 8684 ||
-            serverPort == 8685 || serverPort == 8686 || serverPort == 8688
-           )
+        if (isLoading)
         {
-            StartCoroutine(AsynchronousLoad("KombatKarl"));
+            return;
         }
+
+        if (!IsGameServerPort(serverPort))
+        {
+            unsupportedPort = true;
+            return;
+        }
+
+        unsupportedPort = false;
+        isLoading = true;
+        StartCoroutine(AsynchronousLoad(gameSceneName));
     }
 
     IEnumerator AsynchronousLoad(string scene)
     {
+        loadProgress = 0f;
         yield return null;
 
         AsyncOperation ao = SceneManager.LoadSceneAsync(scene);
@@ -58,13 +84,17 @@
         while (!ao.isDone)
         {
             // [0, 0.9] > [0, 1]
-            if (Mathf.Approximately(ao.progress, 0.9f))
+            loadProgress = Mathf.Clamp01(ao.progress / 0.9f);
+            if (!ao.allowSceneActivation && Mathf.Approximately(ao.progress, 0.9f))
             {
                 yield return new WaitForSeconds(3f);
                 ao.allowSceneActivation = true;
             }
             yield return null;
         }
+
+        loadProgress = 1f;
+        isLoading = false;
     }
 
     public void QuitTheGame()
@@ -79,6 +109,8 @@
 
     public void Reconnect()
     {
+        loadProgress = 0f;
+        unsupportedPort = false;
         StartCoroutine(ReconnectMainMenu());
     }
 
